Exported element images have no background of their own. Wherever an element paints nothing, the rendered bitmap stays transparent, and a JPEG, which cannot store transparency, shows those areas as black. A chart without its own background therefore saves badly, and the caller's only remedy is to alter the element on screen first.

Callers should be able to supply an optional background that fills the whole image behind the element. It should work for the save dialog in every format it offers, for direct PNG and JPEG writing, and for copying to the clipboard. Without one, output must stay exactly as it is today.

Every image this class produces comes from GetRenderBitmap. It creates a RenderTargetBitmap, calls Render once with the view, and returns the result. A fresh RenderTargetBitmap is fully transparent, so any pixel the element does not paint keeps zero in all four channels. Nothing between that point and the encoder ever puts a colour underneath.

That is harmless for a PNG, where a viewer can show whatever lies behind. It is not harmless for a JPEG, which has no alpha channel: once alpha is dropped, a pixel of zeros is simply black. Dark axis labels on a chart with no background of its own then become unreadable. BMP probably suffers in the same way in many viewers, and so do programs that ignore alpha when an image is pasted into them.

A caller can work around this today by giving the element a background before exporting and removing it afterwards. That disturbs what is on screen, may need another layout or binding pass, and is not possible for every FrameworkElement, since Background is not a member of that type. The export is the right place to solve it, because the question only arises when pixels are produced.

So I want an optional Brush that travels from the public methods down to GetRenderBitmap and is painted before the view. RenderTargetBitmap accumulates successive Render calls, so rendering a filled rectangle first and the element second gives the correct stacking without touching the element. The rectangle comes from a DrawingVisual, which needs no layout and belongs to no visual tree. A Brush is preferable to a Color because it fits the type callers already use for WPF backgrounds and allows gradients at no extra cost.

I considered wrapping the element in a Border with a Background, but an element that already has a parent cannot simply be placed under another one. A VisualBrush painted onto a single DrawingVisual would avoid that, yet it changes how the element itself is drawn, for example where its content bounds differ from its layout size. Keeping the existing Render call for the view and only putting something before it means the element goes through the same path as now.

I also considered silently using white for JPEG and leaving the other formats alone. That would change files existing callers get without asking, and white is wrong for a dark theme. With null as the default, the extra step is skipped entirely and the only Render call is the one made today. The decision stays with whoever knows what the element should sit on.

The units need care. The width and height passed to GetRenderBitmap are in 96-per-inch units, while the bitmap is sized in pixels after scaling by DPI. Render applies the bitmap's DPI to whatever visual it receives, so the rectangle must be given in the unscaled units. Using the pixel counts would still cover the image at high DPI, but it would stretch a gradient beyond the visible area, and below 96 DPI it would leave an uncovered strip.

Take an element of 200 by 100 units at 144 DPI with an empty corner. Today the bitmap is 300 by 150 pixels and the corner pixel is 0, 0, 0, 0, which becomes black in a JPEG. With Brushes.White, the size is still 300 by 150, the 200 by 100 rectangle scales to cover all of it, and the corner pixel is 255 in every channel before encoding. JPEG compression may move it slightly, but it stays essentially white.

Truncation does not leave gaps. At 100 DPI a width of 50 units gives 52.08 pixels, truncated to 52, while the rectangle spans the full 52.08, so the last column is completely covered. A fractional ActualWidth such as 200.7 is already cut to 200 before the size reaches the rendering step, and bitmap and rectangle both start from that same integer. The fill can therefore never be smaller than the image.

A translucent brush gives a translucent result, because the fill is blended onto transparent pixels. A caller who wants an opaque JPEG has to pass an opaque brush, and I see no reason to override what was asked for. An unfrozen brush has to belong to the thread doing the rendering, which is the same restriction the element already imposes, so it adds no new burden in practice.

For the public methods, the new parameter goes last and defaults to null. The charts call DlgBitmapFile with the control and a file name, and other code calls the six-argument WritePNG with explicit sizes; both forms still compile and mean the same thing. The two WritePNG overloads remain distinct, since the sized one still requires six arguments, and the shorter one now accepts at most five. Callers in separately built assemblies do need a rebuild, as with any optional parameter.

The private writers for BMP, WMP, GIF and TIFF are different. I make the brush a required argument there, so that a dialog case cannot forget to hand it on without a compile error. For TIFF it goes ahead of the optional compression argument, whose Zip default stays as it is. In the dialog, the PNG and JPEG cases pass it by name, because the DPI and quality defaults in front of it should keep applying.

The dialog uses the brush for every format, including the ones that can hold transparency. Restricting it to JPEG and BMP would mean the same call gives a filled or an empty background depending on which entry the user picks, which would be hard to explain. ToClipboard only has to pass the brush to WritePNG, since the image it places on the clipboard is decoded from that PNG.

A test should render a small laid-out element that paints only part of its area. With no brush, an empty pixel in the decoded PNG must have alpha zero; with Brushes.White it must be opaque white, while a pixel the element paints keeps its own colour, which shows that the fill lies underneath. Repeating this at 48 DPI and checking the bottom right pixel pins down the units. A JPEG check should allow a small tolerance, and all of it has to run on an STA thread.

@@ -4,7 +4,9 @@
  * with the matching encoder. DlgBitmapFile lets the user pick a file and a format, then dispatches
  * to a writer. ToClipboard writes PNG into memory, decodes it back, and puts the image on the
  * clipboard. The element should already be laid out, because its ActualWidth and ActualHeight set
- * the pixel size.
+ * the pixel size. Areas the element does not paint stay transparent, or come out black in formats
+ * without an alpha channel such as JPEG, unless the caller passes a background brush, which is
+ * painted behind the element over the whole image.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,22 @@
 {
 	#region Private methods
 
-	static RenderTargetBitmap GetRenderBitmap(Visual view, int width, int height, double dpiX, double dpiY )
+	static DrawingVisual CreateBackground(Brush background, int width, int height)
+	{
+		var visual = new DrawingVisual();
+
+		using (DrawingContext context = visual.RenderOpen())
+		{
+			// The rectangle is given in 96-per-inch units, not in pixels, because the render
+			// bitmap applies its DPI to every visual it renders.
+			context.DrawRectangle(background, null, new Rect(0, 0, width, height));
+		}
+
+		return visual;
+	}
+
+	static RenderTargetBitmap GetRenderBitmap(Visual view, int width, int height, double dpiX, double dpiY,
+		Brush background)
 	{
 		// These hold pixel counts: the size in 96-per-inch units is scaled by the DPI and
 		// truncated. For example, a width of 200 at 144 DPI gives 200 / 96 * 144 = 300 pixels.
@@ -27,16 +44,25 @@
 		var dpiYInt = (int)(height / 96.0 * dpiY);
 
 		var rtb = new RenderTargetBitmap(dpiXInt, dpiYInt, dpiX, dpiY, PixelFormats.Default);
+
+		// Successive Render calls accumulate, so the background has to be rendered before the view.
+		// Without a brush the bitmap stays transparent wherever the view paints nothing.
+		if (background != null)
+		{
+			rtb.Render(CreateBackground(background, width, height));
+		}
+
 		rtb.Render(view);
 
 		return rtb;
 	}
 	
-	static RenderTargetBitmap GetRenderBitmap(FrameworkElement view, double dpiX = 96.0, double dpiY = 96.0)
+	static RenderTargetBitmap GetRenderBitmap(FrameworkElement view, double dpiX = 96.0, double dpiY = 96.0,
+		Brush background = null)
 	{
 		// The element's actual size is truncated to whole units, so an element that has not been
 		// laid out yet renders at zero size.
-		return GetRenderBitmap(view, (int)view.ActualWidth, (int)view.ActualHeight, dpiX, dpiY);
+		return GetRenderBitmap(view, (int)view.ActualWidth, (int)view.ActualHeight, dpiX, dpiY, background);
 	}
 
 	#endregion
@@ -44,54 +70,59 @@
 
 	#region Public methods
 
-	public static void WritePNG(FrameworkElement view, System.IO.Stream stream, double dpiX = 96.0, double dpiY = 96.0)
+	// In all public methods a null background keeps the unpainted areas transparent.
+	public static void WritePNG(FrameworkElement view, System.IO.Stream stream, double dpiX = 96.0, double dpiY = 96.0,
+		Brush background = null)
 	{
 		PngBitmapEncoder encoder = new PngBitmapEncoder();
 
-		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, dpiX, dpiY)));
+		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, dpiX, dpiY, background)));
 		encoder.Save(stream);
 	}
 	
-	public static void WritePNG(FrameworkElement view, System.IO.Stream stream, int width, int height, double dpiX, double dpiY)
+	public static void WritePNG(FrameworkElement view, System.IO.Stream stream, int width, int height, double dpiX, double dpiY,
+		Brush background = null)
 	{
 		PngBitmapEncoder encoder = new PngBitmapEncoder();
 
-		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, width, height, dpiX, dpiY)));
-		encoder.Save(stream);
-	}
-
-	static void WriteBMP(FrameworkElement view, System.IO.Stream stream)
+		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, width, height, dpiX, dpiY, background)));
+		encoder.Save(stream);
+	}
+
+	static void WriteBMP(FrameworkElement view, System.IO.Stream stream, Brush background)
 	{
 		BmpBitmapEncoder encoder = new BmpBitmapEncoder();
 
 		// The BMP, WMP, GIF and TIFF writers always render at 96 DPI, which gives one pixel per
 		// device-independent unit.
-		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0)));
-		encoder.Save(stream);
-	}
-
-	static void WriteWMP(FrameworkElement view, System.IO.Stream stream)
+		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0, background)));
+		encoder.Save(stream);
+	}
+
+	static void WriteWMP(FrameworkElement view, System.IO.Stream stream, Brush background)
 	{
 		WmpBitmapEncoder encoder = new WmpBitmapEncoder();
 
-		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0)));
-		encoder.Save(stream);
-	}
-
-	static void WriteGIF(FrameworkElement view, System.IO.Stream stream)
+		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0, background)));
+		encoder.Save(stream);
+	}
+
+	static void WriteGIF(FrameworkElement view, System.IO.Stream stream, Brush background)
 	{
 		GifBitmapEncoder encoder = new GifBitmapEncoder();
 
-		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0)));
+		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0, background)));
 		encoder.Save(stream);
 	}
 
 	public static void WriteJPG(FrameworkElement view, System.IO.Stream stream, int qualityLevel = 100,
-		Rotation rotation = Rotation.Rotate0, double dpiX = 96.0, double dpiY = 96.0)
+		Rotation rotation = Rotation.Rotate0, double dpiX = 96.0, double dpiY = 96.0,
+		Brush background = null)
 	{
 		JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
 
-		jpegEncoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, dpiX, dpiY)));
+		// JPEG has no alpha channel, so without a background the unpainted areas turn black.
+		jpegEncoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, dpiX, dpiY, background)));
 		// Quality and rotation are set after the frame is added but before Save, which is when the
 		// encoding happens.
 		jpegEncoder.QualityLevel = qualityLevel;
@@ -99,17 +130,19 @@
 		jpegEncoder.Save(stream);
 	}
 
-	static void WriteTIFF(FrameworkElement view, System.IO.Stream stream,
+	static void WriteTIFF(FrameworkElement view, System.IO.Stream stream, Brush background,
 		TiffCompressOption compression = TiffCompressOption.Zip)
 	{
 		TiffBitmapEncoder encoder = new TiffBitmapEncoder();
 
-		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0)));
+		encoder.Frames.Add(BitmapFrame.Create(GetRenderBitmap(view, 96.0, 96.0, background)));
 		encoder.Compression = compression;
 		encoder.Save(stream);
 	}
 
-	public static void DlgBitmapFile(FrameworkElement view, string fileName)
+	// The background applies to every format the user can pick, including those that could store
+	// transparency, so the picture looks the same whichever format is chosen.
+	public static void DlgBitmapFile(FrameworkElement view, string fileName, Brush background = null)
 	{
 		// The order of the filter entries defines FilterIndex values 1 to 6 used by the switch
 		// below, and index 2 preselects PNG. The filter and the switch must change together.
@@ -135,27 +168,27 @@
 				switch (dlg.FilterIndex)
 				{
 					case 1:
-						WriteBMP(view, stream);
+						WriteBMP(view, stream, background);
 						break;
 
 					case 2:
-						WritePNG(view, stream);
+						WritePNG(view, stream, background: background);
 						break;
 
 					case 3:
-						WriteGIF(view, stream);
+						WriteGIF(view, stream, background);
 						break;
 
 					case 4:
-						WriteJPG(view, stream);
+						WriteJPG(view, stream, background: background);
 						break;
 
 					case 5:
-						WriteTIFF(view, stream);
+						WriteTIFF(view, stream, background);
 						break;
 
 					case 6:
-						WriteWMP(view, stream);
+						WriteWMP(view, stream, background);
 						break;
 				}
 
@@ -170,7 +203,8 @@
 		}
 	}
 
-	public static void ToClipboard(FrameworkElement view, double dpiX = 96.0, double dpiY = 96.0)
+	public static void ToClipboard(FrameworkElement view, double dpiX = 96.0, double dpiY = 96.0,
+		Brush background = null)
 	{
 		// The source is created as a BitmapImage so it can be initialised from the PNG stream
 		// below.
@@ -178,7 +212,7 @@
 
 		using (var memoryStream = new System.IO.MemoryStream())
 		{
-			WritePNG(view, memoryStream, dpiX, dpiY);
+			WritePNG(view, memoryStream, dpiX, dpiY, background);
 			// Rewinding after the write lets the decoder read the PNG from its first byte.
 			memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
 			System.Windows.Media.Imaging.BitmapImage bitmapImage = (System.Windows.Media.Imaging.BitmapImage)source;
